PropertySelectionEvent says the same things in several places. The application key spells out the class's own full name as text, and the meaning of the key and event ID is explained on the overriding properties, not on the keys they return. The remark that the class name and accessor stay settable sits in the constructor, away from the setters. The string and integer keys are also marked as not CLS compliant for no apparent reason. State each fact once, where it belongs, and drop that marking. Key values, property results and setters must stay as they are.

This class is mostly identity plus two carried values, so its weakness is not tangled logic but facts kept in the wrong place or kept twice. ApplicationKey is a string literal that repeats the qualified name of the very class it is declared in. Its comment says only "Application key", and the one on EventCodeKey says only "Key value". The real explanation sits further down on Application and EventCode, each of which merely returns the matching key and ends with "Static key defined in the class" without saying which key that is.

The literal is the one piece of duplication that can go wrong in code. If the class is renamed or moved, nothing makes the compiler complain about the text, and the key quietly stops describing its type. Taking the full name from typeof (PropertySelectionEvent) ties the two together. The field is static readonly and not const, so a runtime expression is allowed there and no caller can be using it as a compile-time constant. The price is that a future rename changes the key, which I accept: ContentControl compares against the field itself and also keeps it in a list of application types, so code written that way follows along. A listener that spelled the key out by hand would not, but such a listener is fragile already.

The CLSCompliant (false) attributes claim something that the declarations do not bear out. One member is a string and the other an int, both compliant types. The attribute was probably carried over from a sibling event: MultiSelectedEvent exposes its key as APPLICATION, which would clash by case alone with a property called Application. Here the key is ApplicationKey, which differs by more than case, so that reason does not hold. Removing the marks changes metadata only, and only for someone who inspects the attribute or checks compliance. I still want to build with compliance checking on, in case the base class contributes a name that I have not considered.

For the comments I move the substance to ApplicationKey and EventCodeKey and let the two overrides point at them with a see reference. The opposite direction, leaving the text on the overrides, would keep the public static members nearly undocumented although they are what listeners compare against. I also considered inheriting the documentation from AUIEvent, but that depends on what the base class says, and it would not mention the keys of this class. EventCodeKey keeps its new modifier and stays a const of 0, since callers may rely on it as a constant.

The remark on overwriting belongs with the setters. Today it stands above the two assignments in the constructor, where someone reading ClassName or Accessor from outside does not meet it. I put it on ClassName, mention there that Accessor behaves alike, and have Accessor refer back, so the reason is written once. ClassName also gets described as the displayed label, which is more exact than "identifying selected class" and agrees with how the constructor describes its parameter. I do not make the setters private: the existing remark says they are open on purpose.

Nothing observable should move. Take an event built with class name "Pump" and accessor "Diameter". Under the present lines Application returns the literal that ends in AbstractUI.PropertySelectionEvent, EventCode returns 0, and the two properties return "Pump" and "Diameter". Under the new lines Application returns the type's full name, which is the same text, and the other three are the same. If a listener then sets ClassName to "Valve", a later reader gets "Valve" in both cases.

The point to pin down is that equality of the key. It holds only if the enclosing namespace matches the prefix of the literal character for character, so a test should compare ApplicationKey with the text written out in full, and Application with ApplicationKey. That same test turns a later rename into a visible decision. A second small check that EventCode equals EventCodeKey and that both are 0 covers the rest, and a set-then-read on ClassName and Accessor guards the behaviour that the moved remark promises.

@@ -9,14 +9,14 @@
     public class PropertySelectionEvent : AUIEvent
         {
         /// <summary>
-        /// Application key
+        /// Application key.  Identifies the application to which the event applies, to allow tracking
+        /// of events from which applications were processed.  Always the full name of this class.
         /// </summary>
-        [System.CLSCompliant (false)]
-        public static readonly string ApplicationKey = "Bentley.EC.AbstractUI.PropertySelectionEvent";
+        public static readonly string ApplicationKey = typeof (PropertySelectionEvent).FullName;
         /// <summary>
-        /// Key value
+        /// Key value.  The ID of this event.  Publishers of this event can use multiple event ID's
+        /// as long as there is an event listener for each ID.
         /// </summary>
-        [System.CLSCompliant (false)]
         public new const int EventCodeKey = 0;
 
         /// <summary>
@@ -31,31 +31,28 @@
         public PropertySelectionEvent (ECSession session, object source, object eventHub, RepositoryConnection connection, string className, string accessor)
             : base (session, source, eventHub, connection)
             {
-            // Both values stay settable after construction, so a listener can overwrite what later
-            // listeners see.
             ClassName = className;
             Accessor = accessor;
             }
 
         /// <summary>
-        /// Identifies the application to which the event applies.  To allow tracking of events from 
-        /// which applications were processed.  Static key defined in the class.
+        /// The application key of this event, see <see cref="ApplicationKey"/>.
         /// </summary>
         public override string Application { get { return ApplicationKey; } }
 
         /// <summary>
-        /// The ID of this event.  Publishers of this event can use multiple event ID's as long 
-        /// as there is an event listener for each ID.  Static key defined in the class.
+        /// The ID of this event, see <see cref="EventCodeKey"/>.
         /// </summary>
         public override int EventCode { get { return EventCodeKey; } }
 
         /// <summary>
-        /// Property identifying selected class
+        /// Displayed label of the selected class.  Like <see cref="Accessor"/>, it stays settable
+        /// after construction, so a listener can overwrite what later listeners see.
         /// </summary>
         public string ClassName { get; set; }
 
         /// <summary>
-        /// Property identifying selected accessor
+        /// Selected accessor.  Settable for the same reason as <see cref="ClassName"/>.
         /// </summary>
         public string Accessor { get; set; }
         }
